Bank details from the master data carry the IBAN exactly as someone typed it, apart from blanks at the ends. An account stored in printed form with grouping blanks, or in lower case, therefore does not equal the same IBAN in its compact form. IBANs should come back compact and in upper case, and entries whose IBAN is only blanks should be left out like empty ones.

LadeBankverbindungen excludes empty IBANs in the query, materializes the rows and then applies only Trim to b.Iban. Trim touches the two ends, so blanks between the groups and the letter case survive into the BankverbindungRow. An IBAN has one compact spelling for machine use, but people often copy the printed one with groups of four into a master data field. Two records can then mean the same bank account and still differ as strings. The rows are probably compared with IBANs from other sources, where such a difference means a missed match. I still have to check whether a consumer already compacts the value itself; if so, doing it here as well is harmless.

Take a stored value of " de89 3704 0044 0532 0130 00 ". The present code returns "de89 3704 0044 0532 0130 00", which is not equal to "DE89370400440532013000". With the new code the row carries exactly that second string. Now take an IBAN field holding three blanks on account "200001". If the row passes the query, the present code hands out a row with an empty IBAN, although the query is there to keep empty IBANs out. With the new code that row is gone. Whether three blanks pass the query probably depends on how the database compares trailing blanks, so I do not want to rely on it.

The existing helper Leer looks tempting, but it does not fit. It also trims only the ends, and it turns a blank value into null, which would make a blank IBAN look like a missing one. The method's comment says that a null IBAN stays null, and I keep that distinction. So I add a small private helper beside Leer, KompakteIban, which removes every whitespace character and converts to upper case with the invariant culture, so that the result does not depend on the regional settings of the machine. Using char.IsWhiteSpace also covers tabs and non-breaking spaces that come along when text is pasted.

The compacting has to happen after ToList, because the query provider probably cannot translate it, and the projection already runs in memory. The blank check goes between ToList and the projection, on the loaded Bankverbindungen objects, where null and blank can still be told apart. The account number is trimmed and filtered as before. I deliberately do not validate length or check digits: a mistyped IBAN is still information about the account, and rejecting it would be a different decision. Two spellings of one IBAN on the same account now give two equal rows; I leave them, since the present code does not remove repeats either.

A test should pin down the grouped lower-case value, a value with a tab or non-breaking space inside, a blank-only value that yields no row, a null IBAN that keeps its row if the query returns it, and an already compact IBAN that comes back unchanged. The callers I know of construct the provider or call LadeKonten, and neither signature changes.

@@ -44,18 +44,39 @@
     /// <summary>Normiert ein DB-Textfeld: trimmen, leer zu <c>null</c>.</summary>
     private static string? Leer(string? wert) => string.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
 
+    /// <summary>
+    /// Bringt eine IBAN in die kompakte Schreibweise: ohne jeden Leerraum und in Grossbuchstaben.
+    /// </summary>
+    /// <remarks>
+    /// Im Stamm stehen IBANs auch in der Druckform mit Vierergruppen. Laenge und Pruefziffern
+    /// werden hier nicht geprueft.
+    /// </remarks>
+    /// <returns>Die kompakte IBAN oder <c>null</c>, wenn keine hinterlegt ist.</returns>
+    private static string? KompakteIban(string? iban)
+    {
+        if (iban is null)
+        {
+            return null;
+        }
+        return string.Concat(iban.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+    }
+
     /// <inheritdoc />
     public IReadOnlyList<BankverbindungRow> LadeBankverbindungen()
     {
         // Disposed when the method returns; the collection expression has materialized all rows
         // before that.
         using var uow = _objectLayer.GetDataUnitOfWork();
-        // Empty IBANs are excluded in the query; after trimming, entries without an account number
-        // are dropped, while a null IBAN stays null.
+        // Empty IBANs are excluded in the query, IBANs consisting only of whitespace in memory,
+        // because databases differ in how they compare blanks. A null IBAN stays null. The
+        // remaining IBANs are returned in compact form, so that printed and electronic notation
+        // of the same account are equal. After trimming, entries without an account number are
+        // dropped.
         return [..new XPQuery<Bankverbindungen>(uow)
             .Where(b => b.Mesocomp == uow.CompanyNr && b.Iban != "")
             .ToList()
-            .Select(b => new BankverbindungRow(b.Konto?.Trim() ?? "", b.Iban?.Trim()))
+            .Where(b => b.Iban is null || !string.IsNullOrWhiteSpace(b.Iban))
+            .Select(b => new BankverbindungRow(b.Konto?.Trim() ?? "", KompakteIban(b.Iban)))
             .Where(b => b.Kontonummer.Length > 0)];
     }
 
